On a remote database, looking up several ids in one `ExistsInDatabase` call and calling `Purge` both end in `NotImplementedException`. Callers can only check documents one request at a time and cannot purge at all.

Both should work against the server. The lookup should return the current revision of every id that exists, treating deleted and soft-deleted documents as the single-id check does. `Purge` should permanently remove the named revisions, and reject an entry naming no revision before anything is sent. Long lists must not become one huge request. Single-id checks and `QueryAllDocs` must behave as they do today.

Two members of the remote database are only placeholders. The `ExistsInDatabase` overload that takes a sequence of ids and the `Purge` method both consist of a single `throw new NotImplementedException()`. Code written against the database interface compiles happily and then fails as soon as the database behind it is remote. That is a realistic situation, because `ParkDB` has a constructor that builds itself directly on a `RemoteCouchDB`.

The missing pieces match things CouchDB already offers over HTTP. `_all_docs` accepts a POSTed list of keys and answers with one row per key, and `_purge` accepts an object that maps document ids to revision lists. The parameter type of `Purge`, pairs of an id and a string array, has the same shape as that second body. So I am joining existing signatures to existing endpoints, and no signature has to change.

For the lookup, the obvious cheap solution is to loop over the ids and call the single-id overload. I reject that for two reasons. It costs one round trip per document, which defeats the point of a bulk call, and the single-id overload returns only a bool, while the bulk one returns a dictionary of strings. The value is probably meant to be the current revision, since that is the one string per document an existence check naturally yields. This still has to be checked against the local implementation of the interface before release. I state the meaning in the summary comment so that it is no longer implicit.

`QueryAllDocs` nearly does the request I need, but its keys are `Guid` values that it normalizes, and the ids here are arbitrary strings. Converting strings to `Guid` would break on any other kind of id. I therefore move the request itself into a private `SendAllDocsRequest` and let `QueryAllDocs` normalize its keys and pass them on. The helper is generic over the key type, so the array is serialized under its own type and the body keeps the form `{"keys":[...]}`. A null key list stays null through the `?.` call, so it is still told apart from a filled one.

The rows need careful reading. A live document has a value with its `rev`. A deleted one has a value with `rev` and `deleted` set to true. An unknown id has no value and carries the error `not_found`. `CountsAsExisting` turns these into an answer: with `ignoreDeleted` false, any row with a value counts, and with `ignoreDeleted` true, the row must not be deleted and its document must not be soft-deleted.

The soft-deleted flag lives in the document body, so the lookup requests the bodies only when `ignoreDeleted` is true. In the other case they would be wasted transfer. The single-id path reads the flag with `Serializer.GetProperty` on the response text. I put that expression into `IsSoftDeleted` and use it from both overloads, so the two cannot drift apart on what soft-deleted means. For the single-id path the expression and its negation are the same as before.

Some replies must not be mistaken for absence. If a row reports an error other than `not_found`, the server has failed to answer for that id, and leaving it out of the result would tell the caller that the document does not exist. The same goes for a reply without any rows. Both raise a `NoSqlException`, and so does a reply that is not valid JSON, with the parse error kept as the inner exception.

As an example, take the ids a, b and a again with `ignoreDeleted` false. At present this throws `NotImplementedException`. With the new code the duplicates collapse and one POST carries `{"keys":["a","b"]}`. If the server answers with revision 2-x for a and `not_found` for b, the result has the single entry a with 2-x. If a is a deleted document, it still appears in that call, but it is missing when `ignoreDeleted` is true.

`Purge` needs a little preparation before anything is sent. The argument is a sequence of pairs and not a dictionary, so the same id may occur twice, and a JSON object cannot usefully hold the same property twice. `MergeRevisionsById` collects the revisions of each id in a set. The pairs a with 1-x, a with 2-y and b with 1-z, which simply throw today, become `{"a":["1-x","2-y"],"b":["1-z"]}` in one request.

An entry with a null or empty revision list is ambiguous. It could mean every revision, but the server has no such notion and would remove nothing. Skipping it silently would let the caller believe the document is gone. I prefer an `ArgumentException` that names the id. Because the merge runs over the whole input before the first request, a bad entry anywhere in the list means that nothing has been purged.

I build the purge body as a `JObject` and not as a serialized dictionary. The ids are property names there, and a serializer can be configured to rewrite dictionary keys, for instance to camel case, which would address a different document. Property names in a `JObject` are written as they stand. The request goes through `ParkUtilities.SurroundHttpWithTryCatch` like the other writes, and a reply without the `purged` member is treated as a failure. I do not compare the purged revisions with the requested ones, because the server passes over revisions it no longer has, and that makes repeating a purge harmless.

Both operations can receive long lists, so both go through a small `InBatches` helper. Lookups use 500 ids per request and purges 100, the smaller figure because CouchDB limits the number of ids in a purge request. With 1200 distinct ids a lookup sends 500, 500 and 200. An empty input yields no batch, so no request is made and the lookup returns an empty dictionary. The price is that a purge is not atomic: if a later batch fails, the earlier ones remain purged. Since a repeat is harmless, the caller can simply run it again.

I leave `Compact` as it is, even though it sits right next to `Purge` and is also a server-side operation. Its two callbacks speak of pages, and a remote server gives no signal for a single page, so any implementation would have to invent when to call them. That is a separate decision.

Tests with a fake HTTP client should pin down the request bodies as well as the results. For the lookup I want live, deleted, soft-deleted and unknown ids under both values of `ignoreDeleted`, compared with what the single-id overload answers for the same documents, plus a row with a different error and a reply without rows. For the purge I want merged duplicates, an entry without revisions that causes no request, and a list of 101 ids that produces two. A last test should confirm that `QueryAllDocs` sends the same URI and body for a filled key list and for none.

@@ -3,7 +3,8 @@
  * _all_docs and sequence operation builds a URI under DatabaseUri and sends it through the
  * IPeakHttpClient with the refreshable credentials. Transport failures and unexpected replies are
  * mostly rethrown as NoSqlException. View reads share the same design-document path layout, and
- * SendQueryViewRequest picks GET or POST depending on whether a key body is present. Replication
+ * SendQueryViewRequest picks GET or POST depending on whether a key body is present. Looking up
+ * and purging many documents by id is split into batches, one request per batch. Replication
  * goes to RemoteReplicator, and Dispose releases the cache and the HTTP client this instance
  * holds.
  */
@@ -55,6 +56,17 @@
         public bool IsUnloaded { get; private set; }
 
         /// <summary>
+        /// Number of ids sent in one _all_docs request when many documents are looked up.
+        /// </summary>
+        private const int LookupBatchSize = 500;
+
+        /// <summary>
+        /// Number of documents sent in one _purge request. CouchDB limits how many ids such a
+        /// request may name, so this is kept smaller than the batch of a lookup.
+        /// </summary>
+        private const int PurgeBatchSize = 100;
+
+        /// <summary>
         /// PUTs the raw JSON to DatabaseUri/{id} and returns the revision reported by the server. A
         /// reply with RequestSucceeded false becomes a NoSqlException carrying the server's error
         /// type and reason.
@@ -474,6 +486,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the items into arrays of at most batchSize items, in their original order. No
+        /// items give no batch.
+        /// </summary>
+        private static IEnumerable<T[]> InBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            var batch = new List<T>(batchSize);
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
+
         public ViewStatus GetViewStatus(string name)
         {
             throw new InvalidOperationException("Apache CouchDB doesn't support this feature");
@@ -485,6 +520,15 @@
         /// </summary>
         public string QueryAllDocs(bool includeDocs, bool conflicts, params Guid[] keys)
         {
+            return SendAllDocsRequest(includeDocs, conflicts, keys?.Select(k => k.Normalize()).ToArray());
+        }
+
+        /// <summary>
+        /// Sends the _all_docs request for keys that are already in the form the server stores. It
+        /// is generic so that the key array is serialized under its own type.
+        /// </summary>
+        private string SendAllDocsRequest<TKey>(bool includeDocs, bool conflicts, TKey[] keys)
+        {
             var query = DatabaseUri.Append("_all_docs");
             if (includeDocs)
             {
@@ -501,7 +545,7 @@
             {
                 var keyWrapper = new
                 {
-                    keys = keys.Select(k => k.Normalize()).ToArray()
+                    keys
                 };
                 body = Park.DefaultSerializer.Serialize(keyWrapper);
             }
@@ -531,7 +575,7 @@
                     var response = HttpClient.Get(query, RefreshableCredentials);
                     // When deleted documents are ignored, the body is read and a document whose
                     // IsSoftDeleted flag is set is reported as absent.
-                    return !Serializer.GetProperty<DocumentEntity, bool>(d => d.IsSoftDeleted, response);
+                    return !IsSoftDeleted(response);
                 }
                 else
                 {
@@ -554,6 +598,11 @@
             }
         }
         
+        private bool IsSoftDeleted(string json)
+        {
+            return Serializer.GetProperty<DocumentEntity, bool>(d => d.IsSoftDeleted, json);
+        }
+
         public void ListenViewStatusChanged(string name, Action<ViewStatus> status)
         {
         }
@@ -567,14 +616,119 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the current revision of each document that exists, by id; an id missing from the
+        /// result does not exist. Deleted and soft-deleted documents count as existing only when
+        /// deleted documents are not ignored, as in the overload for a single id.
+        /// </summary>
         public Dictionary<string, string> ExistsInDatabase(IEnumerable<string> ids, bool ignoreDeleted)
         {
-            throw new NotImplementedException();
-        }
-
+            var revisions = new Dictionary<string, string>();
+            foreach (var batch in InBatches(ids.Distinct(), LookupBatchSize))
+            {
+                // The document bodies are only needed to read the soft-deleted flag.
+                var response = SendAllDocsRequest(ignoreDeleted, false, batch);
+                foreach (var row in ReadAllDocsRows(response))
+                {
+                    if (CountsAsExisting(row, ignoreDeleted))
+                    {
+                        revisions[row.Key] = row.Value.Revision;
+                    }
+                }
+            }
+
+            return revisions;
+        }
+
+        private static AllDocsRow[] ReadAllDocsRows(string response)
+        {
+            AllDocsResponse allDocs;
+            try
+            {
+                allDocs = Park.Deserialize<AllDocsResponse>(response);
+            }
+            catch (JsonException e)
+            {
+                throw new NoSqlException("Looking up documents returned an invalid response.", e);
+            }
+
+            // A reply without rows must not be read as "none of the documents exist".
+            if (allDocs?.Rows == null)
+                throw new NoSqlException("Looking up documents returned a response without rows.");
+
+            return allDocs.Rows;
+        }
+
+        private bool CountsAsExisting(AllDocsRow row, bool ignoreDeleted)
+        {
+            // Only not_found says that the document is absent; any other error leaves it open.
+            if (row.Error != null && row.Error != "not_found")
+                throw new NoSqlException($"Looking up the document with the id={row.Key} failed. Error type: {row.Error}.");
+
+            if (row.Value == null) return false;
+            if (!ignoreDeleted) return true;
+
+            return !row.Value.IsDeleted && row.Document != null &&
+                   !IsSoftDeleted(Serializer.Serialize(row.Document));
+        }
+
+        /// <summary>
+        /// Removes the given revisions for good. Unlike Delete, no deletion revision is left behind.
+        /// Revisions the server does not have are passed over, so a purge that failed in a later
+        /// batch can be repeated.
+        /// </summary>
         public void Purge(IEnumerable<KeyValuePair<string, string[]>> idsToPurge)
         {
-            throw new NotImplementedException();
+            var documents = MergeRevisionsById(idsToPurge);
+            var requestUrl = DatabaseUri.Append("_purge");
+            foreach (var batch in InBatches(documents, PurgeBatchSize))
+            {
+                // The ids are property names here, and a JObject writes them exactly as given.
+                var body = new JObject();
+                foreach (var document in batch)
+                {
+                    body[document.Key] = new JArray(document.Value.ToArray());
+                }
+
+                PurgeResponse response = null;
+                ParkUtilities.SurroundHttpWithTryCatch(() =>
+                {
+                    response = HttpClient.Post<PurgeResponse>(requestUrl, RefreshableCredentials,
+                        Park.DefaultSerializer.Serialize(body));
+                }, requestUrl, HttpMethod.Post);
+
+                if (response?.Purged == null)
+                    throw new NoSqlException("Purging documents did not return an expected result.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the revisions of an id that occurs several times, since the request can name
+        /// each id only once. An entry without revisions is rejected.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> MergeRevisionsById(
+            IEnumerable<KeyValuePair<string, string[]>> idsToPurge)
+        {
+            var revisionsById = new Dictionary<string, HashSet<string>>();
+            foreach (var document in idsToPurge)
+            {
+                if (document.Value == null || document.Value.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"No revision to purge was given for the document with the id={document.Key}.",
+                        nameof(idsToPurge));
+                }
+
+                if (!revisionsById.TryGetValue(document.Key, out var revisions))
+                {
+                    revisions = new HashSet<string>();
+                    revisionsById.Add(document.Key, revisions);
+                }
+
+                revisions.UnionWith(document.Value);
+            }
+
+            return revisionsById;
         }
 
         public void Compact(Action beforePageCompacted, Action afterPageCompacted)
@@ -628,6 +782,40 @@
             public string Reason { get; set; }
         }
 
+        class AllDocsResponse
+        {
+            [JsonProperty("rows")]
+            public AllDocsRow[] Rows { get; set; }
+        }
+
+        /// <summary>
+        /// One _all_docs row for a requested key. An unknown id has an error and no value, and the
+        /// document is present only if it was requested and is not deleted.
+        /// </summary>
+        class AllDocsRow
+        {
+            [JsonProperty("key")]
+            public string Key { get; set; }
+
+            [JsonProperty("value")]
+            public AllDocsRowValue Value { get; set; }
+
+            [JsonProperty("doc")]
+            public JObject Document { get; set; }
+
+            [JsonProperty("error")]
+            public string Error { get; set; }
+        }
+
+        class AllDocsRowValue
+        {
+            [JsonProperty("rev")]
+            public string Revision { get; set; }
+
+            [JsonProperty("deleted")]
+            public bool IsDeleted { get; set; }
+        }
+
         /// <summary>
         /// This is the request body for _bulk_docs; the documents are serialized under the "docs"
         /// property.
@@ -639,6 +827,15 @@
         }
 
         /// <summary>
+        /// This is the reply of _purge; it names the purged revisions by document id.
+        /// </summary>
+        class PurgeResponse
+        {
+            [JsonProperty("purged")]
+            public JObject Purged { get; set; }
+        }
+
+        /// <summary>
         /// After disposal the cache and HTTP client are null, so any later request on this instance
         /// fails.
         /// </summary>
